The gravity attacks only check that stamina is above zero, and the basic Down+S attack checks nothing at all, so a player with 1 stamina can still fire the 50-point debris attack and end deep in the negative. Holding two combos on one S press can also fire both and overspend. Designers want an inspector option that makes every attack, including the basic one, fire only when the current stamina covers that attack's full cost. It should be off by default so existing scenes and tests keep today's behaviour.

Right now Update polls GravityAtk unconditionally and the other three attacks only when the unlock level is high enough and PlayerStats.Instance.stamina is greater than zero. Each attack then subtracts its own literal cost: 5f for GravityAtk, 15f for MeteorsRain, 20f for GravityTyger and 50f for LLuviaDeEscombros. The "stamina > 0" gate is the only protection, and it says nothing about whether the attack can actually be paid for. The comment in Update even admits that GravityAtk can fire at 0 stamina and push stamina below zero.

What I want is a designer-facing toggle, a public bool shown under its own Header, that when enabled makes each attack require stamina at least equal to its cost. Because it is a plain serialized field defaulting to false, any scene and any test that eats the fruit and presses keys gets exactly the current behaviour unless someone ticks the box.

The check belongs inside each attack method, next to the key condition, rather than in Update. Update calls the attacks in a fixed order and each one subtracts stamina as it fires, so checking at the moment of each call sees the stamina left after any earlier attack in the same frame. Putting the check in Update would either duplicate the cost numbers there or evaluate stale stamina. It also has to cover GravityAtk, which Update never gates on stamina. I leave the existing "stamina > 0" conditions in Update alone; with the option off they are the only stamina rule, as today, and with it on, a cost of at least 5 already implies stamina above zero, so they are harmless.

Since the cost now appears twice per attack, in the check and in the subtraction, I pull the four numbers into private constants so the two can never drift apart. The values stay 5, 15, 20 and 50, so the amounts spent do not change. A small private helper returns true when the option is off, and otherwise compares stamina with the given cost using >=. An attack whose cost exactly matches the remaining stamina is allowed and leaves stamina at zero.

GravityTyger's condition is written as "S and Left, or S and Right", which relies on && binding tighter than ||. Appending the affordability test to that expression would only attach it to the right-hand branch. So I rewrite it as S pressed and (Left or Right held) and affordable. That is logically the same key condition as before, and I update the comment that explained the precedence.

Consider an example. Take stamina 60 with desbloqueables 3, holding UpArrow and C while pressing S. Today MeteorsRain fires (60 to 45, totalATK set) and then LLuviaDeEscombros fires (45 to -5), since both only saw stamina > 0 at the Update gate. With the option on, MeteorsRain passes 60 >= 15 and leaves 45, then LLuviaDeEscombros checks 45 >= 50, fails, and does nothing: no animator parameters, no prefab, no stamina change. A second case is stamina 3 with DownArrow held, an enemy present, and S pressed. Today GravityAtk fires and leaves -2. With the option on it is refused, and with it off it still fires and leaves -2.

A refused attack must leave no trace. Because the check sits in the same if condition as the key test, nothing inside the block runs: no animator bools, no Instantiate, no PlayerMove speed change for GravityTyger, and no totalATK overwrite for MeteorsRain. The destroy-on-akumaNoMi check and the unlock and panel methods are untouched. The comment in Update about GravityAtk needs rewording, because its lack of a stamina condition now depends on the option.

A test should eat the fruit, enable the option, set stamina just below and exactly at each cost, and assert that stamina and the spawned object count are unchanged in the first case and reduced to zero in the second. It should also cover the combined Up+C frame showing only the first attack firing. One more case should confirm that with the option left false the existing overspend behaviour is preserved, so current tests stay valid.

@@ -32,6 +32,14 @@
     [Header("UI")]
     public GameObject button3;
     public bool openPanel;
+    [Header("Stamina")]
+    // When enabled, an attack only fires if the current stamina covers its full cost, so no
+    // attack can take stamina below zero. Off by default to keep the original behaviour.
+    public bool requireFullStaminaCost;
+    const float GravityAtkCost = 5f;
+    const float MeteorsRainCost = 15f;
+    const float GravityTygerCost = 20f;
+    const float EscombrosCost = 50f;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,8 +59,8 @@
         AttackCircle = PlayerStats.Instance.attackCircle;
         player = GameObject.FindGameObjectWithTag("Player");
         playerMain = GameObject.FindGameObjectWithTag("PlayerMain");
-        // GravityAtk has no unlock or stamina condition, so it can fire at 0 stamina and take
-        // stamina below zero.
+        // GravityAtk has no unlock condition. Unless requireFullStaminaCost is set, it has no
+        // stamina condition either, so it can fire at 0 stamina and take stamina below zero.
         GravityAtk();
         // The combos are not exclusive: holding Up and C on the same S press fires both attacks in
         // one frame.
@@ -75,16 +83,22 @@
         }
     }
 
+    // Always true when requireFullStaminaCost is off; otherwise stamina must cover the cost.
+    bool CanAfford(float cost)
+    {
+        return !requireFullStaminaCost || PlayerStats.Instance.stamina >= cost;
+    }
+
     public void GravityAtk()
     {
         m_Animator = PlayerAnimator.instance.anim;
         // Needs an enemy to fall on; with none the attack does not fire.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow) && enemy != null)
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow) && enemy != null && CanAfford(GravityAtkCost))
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 2);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - GravityAtkCost;
             GameObject gravito1 = Instantiate(gravito, player.transform.position, Quaternion.identity);
             // Spawns at the player, then moves to 2 units above the first object tagged Enemy.
             gravito1.transform.position = new Vector3(enemy.transform.position.x, enemy.transform.position.y + 2, transform.position.z);
@@ -95,12 +109,12 @@
         m_Animator = PlayerAnimator.instance.anim;
         // S with Up costs 15 and sets totalATK to ATK plus 20, replacing any earlier totalATK
         // rather than adding to it.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow) && CanAfford(MeteorsRainCost))
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 3);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - MeteorsRainCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20f;
             GameObject meteoros1 = Instantiate(meteoros, player.transform.position, Quaternion.identity);
             meteoros1.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 3, transform.position.z);
@@ -109,13 +123,13 @@
     public void GravityTyger()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // && binds tighter than ||, so this fires when S is pressed while Left or Right is held.
+        // Fires when S is pressed while Left or Right is held.
         // Unlike the other attacks, it uses StyleAttack with Type 1, shows the attack circle and
         // stops the player by zeroing PlayerMove speed.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow)) && CanAfford(GravityTygerCost))
         {
             Instantiate(gravityTyger, player.transform.position, Quaternion.identity);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 20f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - GravityTygerCost;
             m_Animator.SetBool("StyleAttack", true);
             m_Animator.SetInteger("Type", 1);
             m_Animator.SetInteger("NumberAttack", 1);
@@ -129,12 +143,12 @@
         m_Animator = PlayerAnimator.instance.anim;
         // S with C costs 50 stamina and uses the same animator values as GravityAtk (Type 2,
         // attack 2).
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C))
+        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C) && CanAfford(EscombrosCost))
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
             m_Animator.SetInteger("NumberAttack", 2);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - EscombrosCost;
             GameObject escombros1 = Instantiate(escombros, player.transform.position, Quaternion.identity);
             escombros1.transform.position = new Vector3(player.transform.position.x, player.transform.position.y + 3.5f, transform.position.z);
         }
